The date/time formatter makes several silent decisions that are hard to trace when a format shows up wrong in the custom format dialog. Parse turns any unrecognised string into a user-defined format without saying so. GetFormatString quietly clamps out-of-range modes and indexes. GetAvailableFormatString treats any unknown kind as "time". The NonDefine case throws an ArgumentException with no message at all. These decisions should leave a diagnostic trail that can be switched on when needed and is quiet otherwise. The NonDefine exception should say what went wrong. No returned value should change.

The class maps a format string onto a fixed three-row table, DateTimeFmt, or keeps it as a user-defined string. Almost every branch in it is a fallback that decides something on the caller's behalf, and none of them reports it. When the dialog shows the wrong entry, or a custom format the user expected to be recognised, nothing records which branch was taken.

Look at Parse first. An empty or null input returns null. The dialog probably dereferences the result immediately, since it goes straight to a switch on dtf.Mode, so a null there surfaces only as a NullReferenceException somewhere else. A non-empty string is compared against every table entry after both sides pass through the same expression. If nothing matches, the string becomes UserDefine with the original text stored. That fallback is the most likely source of confusion. Something like "yyyy-MM-dd" becomes a user format, which is correct. But "dd/MM/yyyy hh:mm tt" without the escaping backslash also becomes a user format, even though it looks like a table entry. Both the raw input and the compared form are needed to see why.

GetFormatString has three more silent branches. A mode past the table is moved to the last row. An index at or past the row length is pulled down to the last entry and written back into Index. A negative index is raised to 0. The constructor comment says that last case is the normal path for an unparsed formatter, because Index starts at -1. The first two cases are not normal. Take a formatter whose Index is 7 in the four-entry date row. Today it returns "dd.MM.yyyy" at position 3, and nothing records that 7 was asked for. There is also a fourth case: if a mode value makes (int)m_Mode - 1 negative, the DateTimeFmt lookup fails with an index exception. That probably never happens, because the two special modes are handled above it, but a trace line before the failure costs nothing.

The NonDefine branch throws new ArgumentException() with no message. The dialog probably catches or reports exceptions from this path elsewhere, and it already builds its own message out of dtf.Mode for bad modes. An empty ArgumentException gives nothing to work from.

GetAvailableFormatString picks the date row only for the exact date literal and gives every other kind the time row. The dialog passes the date literal and the time literal "זמן". Any typo or new kind would silently get time formats.

Which mechanism? The file has no logging library and the rest of the program is not in front of me. I use System.Diagnostics.TraceSource from the standard library, named after the class through typeof(DateTimeFormatter).FullName. A TraceSource created this way has its switch at Off unless the application configuration enables it. The new calls are therefore silent by default, and someone chasing a formatting problem can turn them on without rebuilding. Debug.WriteLine would disappear from release builds, which is where the problem would be seen. Trace.WriteLine cannot be filtered per source. The ArgumentException message is the one change a caller can observe, and only when it reads the Message of the exception. The type and the condition for throwing stay the same.

Some event levels follow from the comments already in the file. The negative-index clamp is documented as expected, so it is Verbose. Clamping an index that is too large and falling back to the last row are Warnings, because they hide a mismatch between stored state and the table. An unknown kind in GetAvailableFormatString is a Warning. The UserDefine fallback in Parse is Information, because user formats are legitimate and the event mostly answers "why wasn't this recognised". A successful match is Verbose and records the mode and index, so a trace of a whole dialog session shows every decision. The NonDefine throw and the negative row get Error events just before the failure happens.

To keep messages consistent I add a private DescribeState helper that prints Mode, Index and UserFormat, showing a null user format as a marker. It is private and used only in trace messages. It is not a ToString override, so nothing that formats the object elsewhere changes. For the UserDefine branch I also trace a Warning when m_UserFormat is null. That can happen if Mode is set to UserDefine directly through the internal setter without a format. The dialog would then get null back and probably show an empty box.

For GetAvailableFormatString, making the literal comparison "not the date literal and not the time literal" means the two values the dialog actually passes trace nothing. Only unexpected kinds produce a Warning. The existing comment still describes the selection correctly, so I extend it with one sentence about the warning. The returned arrays stay the same: nine entries for the date literal and ten for anything else.

Two worked examples. Parse("HH:mm") today returns a formatter with mode value 1 and Index 1, and GetFormatString then returns "HH:mm". With the change the result is the same, and at Verbose level the trace shows that "HH:mm" matched mode 1 at index 1. Parse("yyyy-MM-dd") today returns UserDefine with UserFormat "yyyy-MM-dd". With the change the result is the same, plus an Information event giving both the original and the compared form. A formatter in the date mode with Index 7 still returns "dd.MM.yyyy" and still stores 3. It now also traces "Index 7 is past row 1 (4 entries); clamping to 3."

All messages go through TraceEvent with composite format arguments. User format text ends up in the arguments, never in the format string, so braces inside a user format such as "{0}" cannot break the trace call. Format strings from the table contain backslashes, which are harmless in arguments.

A test should pin down four things. Every return value of Parse, GetFormatString and GetAvailableFormatString is unchanged for table entries, unmatched strings, empty input, out-of-range indexes and unknown kinds. The NonDefine case still throws ArgumentException, now with a non-empty Message. With a listener attached to the class's TraceSource at Verbose level, an unmatched format produces exactly one Information event and a clamped large index produces one Warning. With the source left at its default level, no events reach the listener.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -55,31 +56,69 @@
             set;
         }
 
+        // Silent unless switched on in the application configuration; records the fallbacks taken below.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(DateTimeFormatter).FullName);
+
+        private string DescribeState()
+        {
+            return string.Format("Mode={0}, Index={1}, UserFormat={2}",
+                m_Mode, this.Index, m_UserFormat == null ? "<null>" : "\"" + m_UserFormat + "\"");
+        }
+
         internal string GetFormatString()
         {
             // NonDefine has no format and throws. UserDefine returns the stored string as given.
             if (this.m_Mode == DateTimeFormatMode.NonDefine)
-                throw new ArgumentException();
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "GetFormatString called on a formatter with no format ({0}).", DescribeState());
+                throw new ArgumentException("A formatter in mode NonDefine has no format string.");
+            }
             if (this.m_Mode == DateTimeFormatMode.UserDefine)
+            {
+                if (m_UserFormat == null)
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "User-defined formatter has no stored format string; returning null.");
                 return UserFormat;
+            }
             // Modes past the table use the last row, and the index is clamped into that row and
             // written back. For example, index 7 in the four-entry date row becomes 3.
             int modeIndex = (int)m_Mode - 1;
+            if (modeIndex < 0)
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Mode {0} does not map to a row of the format table ({1}).", m_Mode, DescribeState());
             if (modeIndex >= DateTimeFmt.Length)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Mode {0} is past the format table; using the last row instead.", m_Mode);
                 modeIndex = DateTimeFmt.Length - 1;
+            }
             string[] formats = DateTimeFmt[modeIndex];
 
             if (this.Index >= formats.Length)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Index {0} is past row {1} ({2} entries); clamping to {3}.",
+                    this.Index, modeIndex, formats.Length, formats.Length - 1);
                 this.Index = formats.Length - 1;
+            }
             if (this.Index < 0)
+            {
+                // An unparsed formatter starts at -1, so this is expected and only traced verbosely.
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Index {0} is below zero; clamping to 0 in row {1}.", this.Index, modeIndex);
                 this.Index = 0;
+            }
             return formats[this.Index];
         }
 
         internal static DateTimeFormatter Parse(string format)
         {
             if (string.IsNullOrEmpty(format))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Parse given an empty format; returning null.");
                 return null;
+            }
             DateTimeFormatter ret = new DateTimeFormatter();
             // The input and each table entry go through the same expression, so they are compared
             // in the same form.
@@ -94,12 +133,17 @@
                     {
                         ret.Mode = dfMode;
                         ret.Index = i;
+                        s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Format \"{0}\" matched mode {1}, index {2}.", format, dfMode, i);
                         return ret;
                     }
                 }
             }
 
             // When nothing matches, the original unprocessed string is kept.
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "Format \"{0}\" (compared as \"{1}\") matches no known format; kept as user-defined.",
+                format, nserlizedFormat);
             ret.Mode = DateTimeFormatMode.UserDefine;
             ret.UserFormat = format;
             return ret;
@@ -110,9 +154,12 @@
             int ind = 0;
             // Only this exact literal selects the date row; any other kind gets the time row. The
             // combined row is always appended: a date gives 4 + 5 = 9 entries, anything else 5 + 5
-            // = 10.
+            // = 10. A kind that is neither the date nor the time literal is traced as a warning.
             if (kind == "תאריך")
                 ind = 1;
+            else if (kind != "זמן")
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Unknown format kind \"{0}\"; offering the time formats.", kind);
             var ret = new string[DateTimeFmt[ind].Length + DateTimeFmt[2].Length];
             DateTimeFmt[ind].CopyTo(ret, 0);
             DateTimeFmt[2].CopyTo(ret, DateTimeFmt[ind].Length);
